Predefined color themes depend entirely on the branding definitions being flawless. If two definitions share an id, the class fails to initialize and no predefined theme is available for the rest of the process. If the default id matches none of the defined themes, that id is handed out anyway and points at nothing.

Such slips should not cost the user every theme. When an id repeats, keep the first definition. When the default id matches nothing, use the first defined theme as the default. Leave a trace warning in both cases. Correct branding must behave exactly as it does today.

The static constructor reads the branding themes once and fills two collections: a list of ids in branding order and a dictionary from id to converted theme. It trusts the branding data completely. Two kinds of slip in that data get through, and they do harm in different ways, so I want to deal with both where the data comes in.

The first is a repeated id. The loop puts the id in the list, then addTheme calls Add on the dictionary, and Add throws an ArgumentException when the key is already there. The existing comment says as much. Because this happens inside a static constructor, the runtime wraps the exception in a TypeInitializationException and raises it again on every later access to the class. One copied definition therefore takes away every predefined theme, including the valid ones, until the process restarts.

The second is quieter. The default id is copied straight from branding before any theme has been looked at, and nothing compares it with the themes that follow. If it matches none of them, the class loads normally and publishes an id with no theme behind it. That matters because the preferences classes start out from DefaultThemeId and the themes manager asks for the theme with that id, so the fault would surface there, well away from its cause.

Take branding that defines ids A, B and A again, with B as default. Today the list briefly holds A, B, A, the third Add throws, and nobody can use the class. With the new code the third definition is skipped, the list holds A and B, the dictionary holds the same two, and the default is B. The theme kept for A is the one built from the first definition.

Now take ids A and B with a default of C. Today DefaultThemeId is C, and IsPredefinedTheme answers false for it. With the new code the default resolves to A, the first id in branding order, and IsPredefinedTheme answers true for it. If the default is B, the check finds B in the dictionary and returns it untouched, so sound data gives the same default as before.

For repeated ids I keep the first definition and not the last. Assigning through the dictionary indexer would be the shortest way to avoid the exception, but then the later definition would silently replace the earlier one, while the list would still receive the id twice unless it were guarded separately. Keeping the first means the theme's content and its place in the order come from the same definition, which is easier to explain to whoever has to fix the branding.

I also considered wrapping the loop in a try block and carrying on after a failure. That would hide any other error raised while a theme is being converted, and it would leave the list and the dictionary disagreeing, since the list is written first. An explicit ContainsKey check deals with exactly the one condition I understand and lets anything unexpected still come out.

The two collections have to stay in step, so addTheme becomes the only place that writes to either of them. It checks the id, returns early on a repeat, and otherwise updates both. The conversion of a branding theme into a theme object moves into its own createTheme method. This keeps the registration rule readable apart from the long initializer, and a skipped definition is never converted at all. The colors are assigned as they are now, including the thermometer defaults.

Resolving the default has to wait until all themes are registered, so that assignment moves below the loop. The field is readonly, which is fine because it is still assigned in the static constructor; resolveDefaultThemeId only returns a value. The first id in the list is the natural fallback, since the list already preserves branding order and no other preference among the themes is expressed here.

Branding with no themes at all needs a decision. There is no first theme to fall back on, so indexing the list would throw and bring back the very failure I want to remove. In that case the method returns the branding default unchanged, which is what happens today. The documentation on DefaultThemeId states this exception, so that nobody reads the guarantee as wider than it is. An empty Guid as default gets no special treatment: if themes exist and none has that id, it is replaced like any other unmatched id.

IsPredefinedTheme currently searches the id list. Both collections hold the same ids after loading, so its answers do not change if it asks the dictionary instead. I prefer that because the themes list checks this method before calling GetColorTheme, and the header says the dictionary serves that lookup. With this, the question whether a theme exists and the lookup itself rest on the same collection.

Skipping data without a word would make a branding mistake hard to find, so both cases write a warning through Trace, which sits in the already imported System.Diagnostics. The message for a repeat gives the name and id of the skipped theme, and the one for the default gives both the unmatched id and the replacement. I avoid an assertion, since in a debug build it could interrupt startup over something the code now handles. I also leave the existing theme's name out of the first message, because I would have to check that IColorTheme exposes it.

One consequence deserves attention. An installation whose default matched no theme now starts from a real one, so a preference created from the default would carry the fallback id where it used to carry the unmatched one. That is the intended outcome. Ids that are already stored are not rewritten by anything here, and how an unknown stored id is treated is decided elsewhere and still has to be checked separately if it matters.

Tests should pin down four situations: distinct ids with a matching default, where ids, order and default come through unchanged; a repeated id, where the first definition survives and the id is listed once; an unmatched default, which becomes the first id; and no themes, where the branding default is returned as it stands. Since the work happens in a static constructor, each case probably needs its own process or application domain, with the branding helper set up before the class is first touched.

@@ -1,10 +1,13 @@
 /*
  * Builds, once per process, a lookup of predefined color themes from the branding helper's theme
  * definitions, and exposes their ids, the default id and lookup by id. The static constructor
- * initializes the branding helper if needed and records the default id. It then walks the branding
- * themes in order, adding each id to a list and a converted theme object to a dictionary. The list
- * keeps branding order for enumeration, and the dictionary serves GetColorTheme. Thermometer
- * colors are not taken from branding, so every theme gets the thermometer style defaults.
+ * initializes the branding helper if needed. It then walks the branding themes in order, adding
+ * each id to a list and a converted theme object to a dictionary. The list keeps branding order for
+ * enumeration, and the dictionary serves GetColorTheme and IsPredefinedTheme. Flawed branding data
+ * does not stop the class from loading: the first theme with a given id is kept and later ones are
+ * skipped, and a default id that matches no theme is replaced by the id of the first theme. Both
+ * cases are reported as trace warnings. Thermometer colors are not taken from branding, so every
+ * theme gets the thermometer style defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,15 @@
         /// Keyed by theme id; the capacity of 4 is only an initial size, and more themes still fit.
         /// </summary>
         private static readonly Dictionary<Guid, IColorTheme> _themes = new Dictionary<Guid, IColorTheme>(4);
+
+        /// <summary>
+        /// The keys of <see cref="_themes"/> in branding order, each listed once.
+        /// </summary>
         private static readonly List<Guid> _predefinedThemesIds = new List<Guid>();
+
+        /// <summary>
+        /// Default id from branding, or its replacement if branding names a theme it does not define.
+        /// </summary>
         private static readonly Guid _defaultThemeId;
 
         #region Constructor
@@ -44,13 +55,14 @@
             }
 
             Framework.UI.BrandingContract.PredefinedColorThemes themes = Framework.UI.BrandingContract.BrandingHelper.Instance.PredefinedColorThemes;
-            _defaultThemeId = themes.DefaultThemeId;
 
             foreach (var theme in themes.PredefinedColorTheme)
             {
-                _predefinedThemesIds.Add(theme.ThemeId);
                 addTheme(theme);
             }
+
+            // The default id can be checked only after all themes have been registered.
+            _defaultThemeId = resolveDefaultThemeId(themes.DefaultThemeId);
         }
 
         #endregion
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Identifier of default theme.
+        /// Identifier of default theme. It always belongs to a predefined theme, unless branding
+        /// defines no themes at all; then it is the default id from branding.
         /// </summary>
         public static Guid DefaultThemeId
         {
@@ -106,15 +119,40 @@
         /// <returns>Whether theme exists.</returns>
         public static bool IsPredefinedTheme(Guid themeId)
         {
-            // Searches the id list linearly rather than the dictionary; both hold the same ids
-            // once the static constructor completes.
-            return PredefinedThemesIds.Contains(themeId);
+            // Asks the same dictionary that GetColorTheme reads, so an id accepted here can always
+            // be looked up there.
+            return _themes.ContainsKey(themeId);
         }
 
+        /// <summary>
+        /// Registers a branding theme in the dictionary and in the id list, unless its id is taken.
+        /// </summary>
+        /// <param name="brandingTheme">Theme definition from branding.</param>
         private static void addTheme(Framework.UI.BrandingContract.PredefinedColorTheme brandingTheme)
         {
             var themeId = brandingTheme.ThemeId;
-            var theme = new PredefinedColorTheme(themeId)
+
+            // This runs inside the static constructor, where an exception would make the class
+            // unusable for the rest of the process. A repeated id is therefore skipped.
+            if (_themes.ContainsKey(themeId))
+            {
+                Trace.TraceWarning("Predefined theme '{0}' is skipped, its id is already in use: {1}",
+                    brandingTheme.Name, themeId);
+                return;
+            }
+
+            _themes.Add(themeId, createTheme(brandingTheme));
+            _predefinedThemesIds.Add(themeId);
+        }
+
+        /// <summary>
+        /// Converts a branding theme to the theme object used by the Monitor.
+        /// </summary>
+        /// <param name="brandingTheme">Theme definition from branding.</param>
+        /// <returns><see cref="IColorTheme"/> instance.</returns>
+        private static IColorTheme createTheme(Framework.UI.BrandingContract.PredefinedColorTheme brandingTheme)
+        {
+            return new PredefinedColorTheme(brandingTheme.ThemeId)
             {
                 Name = brandingTheme.Name,
                 HeaderBackgroundColor = brandingTheme.HeaderBackgroundColor,
@@ -128,10 +166,27 @@
                 ThermometerLowColor = ThermometerStyle.DefaultThermometerLowColor,
                 ThermometerOpenColor = ThermometerStyle.DefaultThermometerMarkColor
             };
+        }
 
-            // A repeated id in the branding data makes this Add throw inside the static
-            // constructor.
-            _themes.Add(themeId, theme);
+        /// <summary>
+        /// Returns the default id from branding if a registered theme has it, otherwise the id of
+        /// the first registered theme.
+        /// </summary>
+        /// <param name="brandingDefaultId">Default theme identifier from branding.</param>
+        /// <returns>Identifier to use as default.</returns>
+        private static Guid resolveDefaultThemeId(Guid brandingDefaultId)
+        {
+            // Without any themes there is nothing to fall back on, so the id is kept as it is.
+            if (_themes.ContainsKey(brandingDefaultId) || _predefinedThemesIds.Count == 0)
+            {
+                return brandingDefaultId;
+            }
+
+            Guid fallbackId = _predefinedThemesIds[0];
+            Trace.TraceWarning("Default theme {0} is not among predefined themes, using {1} instead.",
+                brandingDefaultId, fallbackId);
+
+            return fallbackId;
         }
 
         #endregion
